The speed and cadence handling in the Cycling Speed and Cadence service is two copies of the same steps: compute a frequency, skip NaN, record a converted value, keep the new sample, warn on invalid input. The capability registration for each attribute is also spelled out twice. A fix to the sample or warning rules has to be made in both copies, and they can easily drift apart.

Please have each rule stated once. Recorded values, registered capabilities, the choice of reference sample, warning texts and warn-once keys must all stay exactly as they are.

The speed path and the cadence path follow the same sequence. Each registers its capability, asks BleMathHelper for a frequency between the last sample and the new one, records a converted value unless the result is NaN, and then stores the new sample as the reference. An ArgumentException anywhere in that sequence after the registration leads to a warning instead, and the old sample stays in place. Only the flag, the attribute and its source, the helper call, the conversion, the field and a few words in the warning differ.

The shared part is the delicate part. That the reference sample moves forward on NaN but not on an exception is a rule about cumulative counters, not about wheels or cranks. Today it depends on where one assignment sits inside a try block, and it does so twice. Someone who reorders one copy gets a service whose speed recovers differently from its cadence, and nothing in the code would point that out.

The comments already show some drift. The speed copy explains that the assignment is skipped "when ComputeValue throws", yet the call in that block is BleMathHelper.WheelFrequency. The cadence copy explains itself by referring to the wheel sample. The warn-once behaviour is explained only on the speed side. One place for the rule lets one explanation cover both.

There is a smaller repetition in capability registration. SydenorAttribute.Speed is paired with DeviceSourceType.CyclingSpeedToPower once under the SupportsSpeed check and again when a measurement arrives; cadence has the same double pairing with CyclingCadence. Only the last argument differs, false for the announced feature and true for the measurement. I give each pairing a small private method, AddSpeedCapability and AddCadenceCapability, taking that one flag, so the two moments cannot end up naming different sources.

For the main sequence I write one private method, TryRecordFrequency. It receives the characteristic, the quantity name, both samples for the warning text, a delegate that computes the frequency and a delegate that records it. It returns true when the new sample may become the reference and false when the input was invalid. The caller then assigns its own field inside an if, so the decision is made in one place while each path still visibly owns its state.

I consider a generic method that takes the last sample by ref and updates it directly. That reads tidily at first, but a lambda cannot capture a ref parameter, and the warning text is built in a lambda that needs the last sample. It would also force both helper calls into one generic delegate shape, although WheelFrequency takes a time resolution and CrankFrequency does not. Closures over the existing calls keep their arguments exactly as they are now.

Sharing only the warning would be the smaller step, but it leaves the NaN check and the ordering duplicated, which is the part I care about most. Going the other way, I do not pull capability registration into TryRecordFrequency. It happens before the try today, and keeping it with the caller means an ArgumentException raised during registration still is not swallowed as a bad sample.

The ordinary case shows that the arithmetic does not move. With a wheel frequency of 1.5 and a circumference of 2.1, the present code records 1.5 * settings.WheelCircumference, which is 3.15, and then stores the new wheel sample. Under the new code the compute delegate returns 1.5, the record delegate multiplies by the same setting and records 3.15, the method returns true and the caller stores the sample. For cadence, 1.5 times 60 gives 90 either way.

The invalid case matters more. Suppose CrankFrequency throws an ArgumentException for a pair of samples. Today nothing is recorded, lastCrankRevolution keeps its value and the warning uses the key "InvalidCscCadenceRevolution". In the shared method the exception arises while the delegate runs inside the try, so the same catch handles it, the key built from "Cadence" is the same string, and false leaves the field alone. With "Speed" the key becomes "InvalidCscSpeedRevolution", again as before. That equality is important because the key probably decides whether a warning counts as a repeat.

Two details need care. The record delegate has to run inside the try as well, because RecordValue sits inside it today; moving it out would let an ArgumentException from recording escape. The samples reach the method as object, so they are boxed on each call. Boxing an empty nullable gives null, which formats as empty text just as the nullable itself does, so the message reads the same. The boxing and the two delegates per path are a small cost at the pace of sensor notifications. Building the key from the quantity name makes it slightly harder to search for, which I accept, with a comment beside it.

Nothing outside has to follow. The device code creates this service through its constructor with the service info, settings, hardware interface and two callbacks, and I touch only private members and method bodies. The message text keeps its wording and spacing, including "Invalid values to count", so anyone who filters logs on it is unaffected.

A test should pin the sequence for both quantities. A valid pair records the converted value and moves the reference on. A NaN result records nothing but still moves the reference on. A pair that makes the helper throw records nothing and leaves the reference alone, which can be checked by sending a third, valid sample and confirming that the recorded value is measured from the first one. It is also worth checking that bad speed and bad cadence samples warn under separate keys, since the key is now assembled rather than written out. Finally, the announced and measured capability registrations should carry the same attribute and source with only the flag changing.

@@ -113,17 +113,27 @@
 
             if (value.SupportsSpeed)
             {
-                CheckAndAddCapabilities(SydenorAttribute.Speed, DeviceSourceType.CyclingSpeedToPower, false);
+                AddSpeedCapability(false);
             }
 
             if (value.SupportsCadence)
             {
-                CheckAndAddCapabilities(SydenorAttribute.Cadence, DeviceSourceType.CyclingCadence, false);
+                AddCadenceCapability(false);
             }
             
             InvokeCharacteristicChanged(value);
             cscFeatureCharacteristicRead = true;
             CheckAndSetState();
+        }
+
+        private void AddSpeedCapability(bool measured)
+        {
+            CheckAndAddCapabilities(SydenorAttribute.Speed, DeviceSourceType.CyclingSpeedToPower, measured);
+        }
+
+        private void AddCadenceCapability(bool measured)
+        {
+            CheckAndAddCapabilities(SydenorAttribute.Cadence, DeviceSourceType.CyclingCadence, measured);
         }
 
         private void CscMeasurementCharacteristicRead(IBleHwInterface hwInterface,
@@ -154,64 +164,64 @@
             
             // Samples without the wheel flag leave lastWheelRevolution as it was, so a later wheel
             // sample is compared with the last one that had wheel data.
-            CheckAndAddCapabilities(SydenorAttribute.Speed, DeviceSourceType.CyclingSpeedToPower, true);
+            AddSpeedCapability(true);
+            // Revolutions per second times wheel circumference. For example, 1.5 rev/s with a
+            // circumference of 2.1 gives 3.15.
+            if (TryRecordFrequency(characteristic, "Speed", lastWheelRevolution, value.WheelRevolution,
+                () => BleMathHelper.WheelFrequency(lastWheelRevolution, value.WheelRevolution, WheelRevolutionTimeResolution),
+                frequency => RecordValue(SydenorAttribute.Speed, frequency * settings.WheelCircumference)))
+            {
+                lastWheelRevolution = value.WheelRevolution;
+            }
+        }
+
+        private void HandleCadence(BleCharacteristicInfo characteristic, MeasurementValue value)
+        {
+            if (!value.Flags.HasFlag(MeasurementFlags.CrankRevolution))
+            {
+                return;
+            }
+            
+            AddCadenceCapability(true);
+            // Revolutions per second times 60 gives revolutions per minute. For example, 1.5
+            // becomes 90.
+            if (TryRecordFrequency(characteristic, "Cadence", lastCrankRevolution, value.CrankRevolution,
+                () => BleMathHelper.CrankFrequency(lastCrankRevolution, value.CrankRevolution),
+                frequency => RecordValue(SydenorAttribute.Cadence, frequency * 60)))
+            {
+                lastCrankRevolution = value.CrankRevolution;
+            }
+        }
+
+        /// <summary>
+        /// Records the frequency between two cumulative samples, unless it is NaN. Returns false
+        /// when the samples are invalid, so that the caller keeps the old sample as the reference
+        /// for the next notification.
+        /// </summary>
+        private bool TryRecordFrequency(BleCharacteristicInfo characteristic, string quantity,
+            object lastRevolution, object newRevolution, Func<double> computeFrequency, Action<double> record)
+        {
             try
             {
-                var wheelFrequency = BleMathHelper.WheelFrequency(lastWheelRevolution, value.WheelRevolution, WheelRevolutionTimeResolution);
-                if (!double.IsNaN(wheelFrequency))
-                {
-                    // Revolutions per second times wheel circumference. For example, 1.5 rev/s
-                    // with a circumference of 2.1 gives 3.15.
-                    RecordValue(SydenorAttribute.Speed, wheelFrequency * settings.WheelCircumference);
-                }
-
-                // Skipped when ComputeValue throws, so the old sample stays the reference for the
-                // next notification.
-                lastWheelRevolution = value.WheelRevolution;
+                var frequency = computeFrequency();
+                if (!double.IsNaN(frequency))
+                {
+                    record(frequency);
+                }
+
+                return true;
             }
             catch (ArgumentException e)
             {
-                // The warning is keyed by name, so a device that repeats the bad pattern produces
-                // one warning unless debug logging is on.
                 Log.WarnOnceOrDebug(
                     e,
                     Debug,
-                    () => $"[{characteristic.ToLogObject()}] Invalid values to count: {"Speed"}, " +
-                          $"Last value: {lastWheelRevolution} " + $"New Value: {value.WheelRevolution}",
-                    characteristic, "InvalidCscSpeedRevolution");
-            }
-        }
-
-        private void HandleCadence(BleCharacteristicInfo characteristic, MeasurementValue value)
-        {
-            if (!value.Flags.HasFlag(MeasurementFlags.CrankRevolution))
-            {
-                return;
-            }
-            
-            CheckAndAddCapabilities(SydenorAttribute.Cadence, DeviceSourceType.CyclingCadence, true);
-            try
-            {
-                var crankFrequency = BleMathHelper.CrankFrequency(lastCrankRevolution, value.CrankRevolution);
-                if (!double.IsNaN(crankFrequency))
-                {
-                    // Revolutions per second times 60 gives revolutions per minute. For example,
-                    // 1.5 becomes 90.
-                    RecordValue(SydenorAttribute.Cadence, crankFrequency * 60);
-                }
-
-                // Like the wheel sample, this stays unchanged when the count moved without the
-                // time.
-                lastCrankRevolution = value.CrankRevolution;
-            }
-            catch (ArgumentException e)
-            {
-                Log.WarnOnceOrDebug(
-                    e,
-                    Debug,
-                    () => $"[{characteristic.ToLogObject()}] Invalid values to count: {"Cadence"}, " +
-                          $"Last value: {lastCrankRevolution} " + $"New Value: {value.CrankRevolution}",
-                    characteristic, "InvalidCscCadenceRevolution");
+                    () => $"[{characteristic.ToLogObject()}] Invalid values to count: {quantity}, " +
+                          $"Last value: {lastRevolution} " + $"New Value: {newRevolution}",
+                    // Keyed by quantity, so a device that repeats the bad pattern produces one
+                    // warning for each unless debug logging is on.
+                    characteristic, $"InvalidCsc{quantity}Revolution");
+                return false;
             }
         }
 
